The keys in a module's transfer and IVR lists carry an index, but nothing turns a key such as LineGroupNo[10] back into 10. Since the lists sort keys as text, consumers need a reliable way to read that number, with mismatched keys reported rather than throwing.

The key constants only work in one direction. TransferGroupKey with 10 formats to LineGroupNo[10], and after that the number exists only inside the text. That matters because TransferGroup is a SortedList with string keys: LineGroupNo[10] comes before LineGroupNo[2], so the position of an entry says nothing dependable about its index. Anyone who wants index order, or wants to match an entry to its line, has to pick the key apart by hand and repeat knowledge that belongs to these patterns.

I want the reverse operation to sit beside the constants, as a static TryGetIndex that takes the key and the pattern it should follow. Splitting the pattern around its placeholder means the same code serves all the patterns, and no prefix is written out a second time. A numeric comparer on the lists would be the other route, but it would change the enumeration order that consumers get today, and a list filled from a request body would probably not carry it anyway. The web API accepts this class as the body of a Put, so a static method, which is not a data member, is also the safer addition: it leaves the contract alone.

With TransferGroupKey, LineGroupNo[10] gives true and 10, and LineGroupNo[2] gives true and 2, so a caller can order them numerically. InUse[2] against the same pattern gives false and 0, because the prefix differs. LineGroupNo[] is also false, since there is nothing between the brackets, and LineGroupNo[-1] is false because only digits are accepted. The comparison is ordinal and the number is parsed with the invariant culture, so server locale plays no part. Leading zeros are tolerated: LineGroupNo[02] reads as 2.

A pattern without the placeholder is a programming mistake and throws from Substring instead of returning false. Tests should pin a round trip through string.Format for each constant, including a two-digit index, plus the mismatched, empty and negative cases. The remark about text ordering should point to the new method, as that is where a reader meets the problem.

@@ -4,7 +4,9 @@
  * assignments. The five key constants are format patterns in which {0} takes an index.
  */
 using CommandCenter.API.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Projects
@@ -21,6 +23,24 @@
         public const string TransferGroupInuseKey = "InUse[{0}]";
         public const string TransferGroupKey = "LineGroupNo[{0}]";
         public const string AdvanvedIvrKey = "AdvanceIVRList[{0}]";
+
+        /// <summary>
+        /// Reads the index back from a key built with one of the patterns above. Returns false, with
+        /// index 0, when the key does not follow keyPattern.
+        /// </summary>
+        public static bool TryGetIndex(string key, string keyPattern, out int index)
+        {
+            int start = keyPattern.IndexOf("{0}", StringComparison.Ordinal);
+            string prefix = keyPattern.Substring(0, start);
+            string suffix = keyPattern.Substring(start + 3);
+
+            index = 0;
+            return key.Length > prefix.Length + suffix.Length
+                && key.StartsWith(prefix, StringComparison.Ordinal)
+                && key.EndsWith(suffix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(start, key.Length - prefix.Length - suffix.Length),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
 
         [DataMember]
         public int Id { get; set; }
@@ -63,7 +83,8 @@
 
         /// <summary>
         /// SortedList orders its entries by key as strings, so if keys follow these patterns, index
-        /// 10 sorts before index 2, and adding a key that is already present throws.
+        /// 10 sorts before index 2, and adding a key that is already present throws. Use TryGetIndex
+        /// to order entries by number.
         /// </summary>
         [DataMember]
         public SortedList<string, string> TransferGroup { get; set; }
